The dial stage's step handling spreads one question, whether the step can happen, over two separate Finished exits and a hand-rolled flag loop that keeps asking parameters after one has refused. Make it a single readable decision that stops at the first refusal, with returned statuses unchanged.

SetStepValue returns Finished in two places for what is really one reason: the step cannot be taken. The first exit compares stepNumber with StepRange. The second depends on allCanStep, which starts true and is and-ed with each CouldStepTo result in a foreach. Because &= on a bool does not short-circuit, and the loop has no break, every remaining parameter is still asked after the answer is already settled.

I want one condition: the step is below StepRange and every controlled parameter accepts it. Enumerable.All says exactly that, so I import System.Linq and keep a single Finished return. Adding a break to the existing loop would also stop the needless queries, but it would leave both exits and the mutable flag in place. The range comparison has to stay on the left of the &&, so that an out-of-range step still asks no parameter anything. The check also has to stay a complete pass ahead of any StepTo call; folding checking and stepping together would break the all-or-nothing rule in the summary.

With StepRange 10 and step 10, the present code returns Finished before the loop, and the new condition is false on its first operand, so it returns Finished too. With step 4 and three parameters answering true, false, true, the flag goes true, false, false after three queries, whereas All gives up after the second. Both return Finished. With no controlled parameters the flag stays true today, and All is also true for an empty sequence, so an in-range step still proceeds.

The one noticeable difference is that CouldStepTo is no longer called on parameters that follow a refusal. By its name it is probably a pure query, but its implementations should be checked for side effects. The summary has to mention the early stop. A test should pin down steps 9 and 10 with StepRange 10, the empty case, and that one refusal yields Finished without any StepTo call.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RALNOFEN.Parameters;
 using RALNOFEN.Parameters.Algorithms;
 using RALNOFEN.Parameters.Algorithms.FixedCollection;
@@ -105,24 +106,18 @@
 
 
         /// <summary>
-        /// Stepping is all or nothing: every controlled parameter is checked with CouldStepTo
-        /// before any StepTo call. With StepRange 10, steps 0 to 9 can proceed, and step 10 returns
-        /// Finished without touching any parameter.
+        /// Stepping is all or nothing: every controlled parameter must accept the step in
+        /// CouldStepTo before any StepTo call, and the checks stop at the first refusal. With
+        /// StepRange 10, steps 0 to 9 can proceed, and step 10 returns Finished without touching
+        /// any parameter.
         /// </summary>
         StepStatus IDialTaskParameters.SetStepValue(int stepNumber)
         {
-            if (stepNumber >= StepRange)
-                return StepStatus.Finished;
-
-            var allCanStep = true;
-            foreach (var controlled in controlledParameters)
-            {
-                allCanStep &= controlled.CouldStepTo(stepNumber);
-            }
-
-            // A single parameter that cannot reach the step ends the run, so none are left partly
-            // moved.
-            if (!allCanStep)
+            // A step past the range, or a single parameter that cannot reach it, ends the run, so
+            // none are left partly moved.
+            var canStep = stepNumber < StepRange
+                && controlledParameters.All(controlled => controlled.CouldStepTo(stepNumber));
+            if (!canStep)
                 return StepStatus.Finished;
             
             // Statuses are combined with bitwise OR starting from Success, so any flag returned by
